Confirming an import of a backed-up settings file replaces the live settings for good. If the wrong backup is picked, the old settings are gone, and if copying breaks off halfway the live file may be left damaged. Please keep the settings that an import replaces in a PreviousSettings folder inside the program folder, under the usual settings file name, so that folder can itself serve as an import source. If they cannot be kept, or the import fails with an I/O error, show the message and leave the user with the settings they had.

When the user presses yes, YesButton_Pressed builds two paths, one from sToCopyFrom and one from ZalriViaFolder, both ending in ZalriVia_Settings.dat, and calls File.Copy with the overwrite argument set to true. That one call is the whole import. Nothing keeps the contents of the target before they are replaced, so the moment the copy succeeds the former settings no longer exist anywhere this screen knows about.

There is a second weakness in the same call. An overwriting copy that fails partway, say because the backup sits on a removable drive that is pulled out, can leave the target truncated. The catch block shows the message and returns, which reads as though nothing has happened, yet the live settings file may already be harmed. Keeping the old contents first answers both problems, since the same copy that allows a later undo also allows an immediate repair.

For the place to keep them I choose a folder, not a renamed file next to the live one. The import takes a folder and appends a fixed file name, so a file called something like ZalriVia_Settings.bak would need renaming by hand before this screen could read it. A PreviousSettings folder holding a file with the ordinary name has exactly the shape sToCopyFrom expects. Whether the screen that picks the backup folder lets the user browse into the program folder still has to be checked, but the layout here is right for it.

That choice creates a trap. If the user imports from PreviousSettings itself, the source file and the place where the replaced settings should end up are the same file. Saving the live settings there first would overwrite the very file about to be imported, and the import would then copy the current settings onto themselves while the older ones vanished.

So the live file goes first to a temporary name in that folder, ZalriVia_Settings.tmp. Then the chosen file is copied over the live one as it is now, and only after that does the temporary file take the name ZalriVia_Settings.dat. With this order, importing from PreviousSettings swaps the two sets, so undoing an undo works as well.

Take a live file containing A, a backup folder B\ whose file contains N, and no earlier import. Today pressing yes leaves the live file with N, and A is lost. With the new order, A goes to the temporary name, the live file becomes N, and the temporary file is renamed, so PreviousSettings holds A. If the user then imports from PreviousSettings, N is set aside, A is copied to the live file, and N becomes the kept one.

Now take the same live file and a copy that raises an IOException after writing part of N. Today the message appears and the live file stays in whatever state the copy left it. In the new handler the message appears in the same way, and the set-aside copy of A is then written back over the live file before the handler returns. The success screen is not opened in either version, because the return still comes before it.

A backup folder without a settings file needs its own thought. At present File.Copy throws, the message is shown and the live file is untouched. I want that to stay just so, without creating a folder or rewriting the live file for an import that could never start. Setting aside is therefore skipped when the source does not exist, and the copy goes on to throw its own exception with its own text. It is also skipped when there is no live file, because then nothing is being replaced and an earlier kept copy should remain as it is.

The handler has to know whether a set-aside file belongs to this attempt. Testing for the temporary file on disk is not enough, since one left by an earlier failed import could be mistaken for the current settings. A local boolean, false until the setting aside has completed, answers this. If the setting aside itself throws an IOException, for instance because the storage is full, the flag is still false, the live file has not been touched, and the import stops with the message. That is stricter than today, where a nearly full device might still accept the overwrite, but going ahead without a kept copy would defeat the purpose.

For the last step I prefer deleting the old kept file and moving the temporary one into its place over a second copy. A move inside one folder needs no extra room, so it is unlikely to fail for lack of space after the live file has already changed. If it does raise an IOException, the same catch block puts the former settings back, which keeps the result simple: either the import completed and the old settings are kept, or the former settings are live again.

File attributes matter as well, since File.Copy carries them along. If the live file is read-only, the overwrite raises UnauthorizedAccessException, which the handler does not catch, and I leave that as it is. But a read-only temporary copy would stay behind and block the next import even after the user had cleared the flag on the live file. Setting the temporary copy's attributes to normal avoids that, and it also means the kept file can be deleted when the next import replaces it.

Putting the settings back can fail too, most likely for the same reason that broke the import. That gets its own catch for IOException, because letting it escape from inside the outer catch would bring the program down at the worst moment. The second message says that the former settings could not be put back and gives the full path where they are kept. It is plain English text in a MessageBox; a translated string would have to come from allTextStrings, which is defined elsewhere. One limit remains: pressing yes again after such a failure sets the damaged file aside over the good copy, so the path in the message is worth heeding.

With the file name now needed for the source, the target and the kept copy, I make it a constant, along with the folder name and the temporary name. The overview comment at the top also has to change, as it says only that yes copies the file over the current one. The note on sToCopyFrom still holds, and the comment about the overwrite argument does too, because that call and its arguments are unchanged.

A test should run against a scratch program folder and pin down the file contents after each case: a first import, a second import that replaces the kept copy, and an import from PreviousSettings that swaps the two. It should also cover a backup folder with no settings file, expecting no new folder and an unchanged live file, and a missing live file, where the import succeeds and an existing kept copy is left alone. For a failing copy, locking the source file so that it cannot be read is probably the simplest way to raise an IOException, with the former contents expected afterwards.

@@ -2,7 +2,9 @@
  * Asks the user to confirm that the settings file from a chosen backup should replace the current
  * one. The constructor stores the backup folder path and builds the screen: standard window
  * settings, yes and no buttons, and three drawn texts. Yes copies the settings file over the
- * current one and opens the success screen. No returns to the backup and import screen. Either way
+ * current one, keeps the replaced settings in the PreviousSettings folder of the program folder and
+ * opens the success screen. If the import fails with an I/O error, the replaced settings are put
+ * back and this screen stays open. No returns to the backup and import screen. On leaving,
  * DisposeAndClose releases the picture box and buttons and closes this form.
  */
 using System;
@@ -55,6 +57,19 @@
         /// with a path separator, e.g. a folder "B\" gives "B\ZalriVia_Settings.dat".
         /// </summary>
         private string sToCopyFrom;
+        /// <summary>
+        /// Name of the settings file, the same in a backup folder and in the program folder.
+        /// </summary>
+        private const string SettingsFileName = "ZalriVia_Settings.dat";
+        /// <summary>
+        /// Folder in the program folder that holds the settings replaced by the latest import. The
+        /// file in it has the usual name, so the folder has the same layout as a backup folder.
+        /// </summary>
+        private const string PreviousSettingsFolderName = "PreviousSettings";
+        /// <summary>
+        /// Name the current settings have in the folder above while an import is in progress.
+        /// </summary>
+        private const string SetAsideFileName = "ZalriVia_Settings.tmp";
         internal AreYouSureSettingsDatForm(MainMenuForm mainMenuFormIncoming, string sToCopyFromIncoming)
         {
             InitializeComponent();
@@ -146,19 +161,32 @@
         private void YesButton_Pressed(object sender, EventArgs e)
         {
             //Vælger at overskrive filen
-            string fromDatDirectory = sToCopyFrom + "ZalriVia_Settings.dat";
+            string fromDatDirectory = sToCopyFrom + SettingsFileName;
             // The target is the program folder joined the same way, so the copy replaces the live
             // settings file of the same name.
-            string toDatDirectory = BribeNia.PathsNeededForStartup.ZalriViaFolder + "ZalriVia_Settings.dat";
+            string toDatDirectory = BribeNia.PathsNeededForStartup.ZalriViaFolder + SettingsFileName;
+            string previousFolder = BribeNia.PathsNeededForStartup.ZalriViaFolder + PreviousSettingsFolderName + "\\";
+            string setAsideDatDirectory = previousFolder + SetAsideFileName;
+            // True only when this import has set the current settings aside, so that a file left
+            // by an earlier failed import is never taken for them.
+            bool currentIsSetAside = false;
             // The true argument overwrites the current settings file; if the backup has no such
             // file, Copy throws, the message is shown and the success screen is never shown.
             try
             {
+                // The replaced settings get their final name only after the copy, because the
+                // user may be importing from the PreviousSettings folder itself.
+                currentIsSetAside = SetCurrentSettingsAside(fromDatDirectory, toDatDirectory, setAsideDatDirectory);
                 File.Copy(fromDatDirectory, toDatDirectory, true);
+                if (currentIsSetAside)
+                    KeepAsPreviousSettings(setAsideDatDirectory, previousFolder + SettingsFileName);
             }
             catch (IOException ex)
             {
                 MessageBox.Show(ex.Message);
+                // The copy may have stopped halfway, so the former settings are written back.
+                if (currentIsSetAside)
+                    PutCurrentSettingsBack(setAsideDatDirectory, toDatDirectory);
                 return;
             }
 
@@ -179,6 +207,54 @@
             DisposeAndClose();
         }
 
+        #region Previous settings
+        /// <summary>
+        /// Copies the current settings to the set-aside file before they are overwritten. Returns
+        /// false, with nothing written, if there is no file to import or no current file to keep.
+        /// </summary>
+        private bool SetCurrentSettingsAside(string fromDatDirectory, string toDatDirectory, string setAsideDatDirectory)
+        {
+            if (!File.Exists(fromDatDirectory) || !File.Exists(toDatDirectory))
+                return false;
+
+            // Does nothing if the folder is already there from an earlier import.
+            Directory.CreateDirectory(Path.GetDirectoryName(setAsideDatDirectory));
+            File.Copy(toDatDirectory, setAsideDatDirectory, true);
+            // The copy inherits the attributes of the settings file; a read-only copy could not be
+            // overwritten or deleted by the next import.
+            new FileInfo(setAsideDatDirectory).Attributes = FileAttributes.Normal;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the set-aside file the usual settings file name, in place of the settings kept by
+        /// an earlier import.
+        /// </summary>
+        private void KeepAsPreviousSettings(string setAsideDatDirectory, string previousDatDirectory)
+        {
+            // Move does not overwrite, so the older file has to go first.
+            if (File.Exists(previousDatDirectory))
+                File.Delete(previousDatDirectory);
+            File.Move(setAsideDatDirectory, previousDatDirectory);
+        }
+
+        /// <summary>
+        /// Writes the set-aside settings back after a failed import. The set-aside file is left
+        /// where it is; the next import overwrites it.
+        /// </summary>
+        private void PutCurrentSettingsBack(string setAsideDatDirectory, string toDatDirectory)
+        {
+            try
+            {
+                File.Copy(setAsideDatDirectory, toDatDirectory, true);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The former settings could not be put back. They are kept in " + setAsideDatDirectory + ". " + ex.Message);
+            }
+        }
+        #endregion
+
 
     }
 }
